The section's validation summary leaves out messages that belong to nested questions. It looks only at the rows of the list, so a section can have an invalid nested question with nothing in the summary leading to it. The summary is also only as fresh as the last explicit request for it, and nothing announces that it changed.

Messages of nested questions that are actually shown should be listed too, each message once, pointing at the row that contains the question. The summary should follow every redraw that updates validation, clearing included, keep its entries when nothing differs, and announce real changes.

The summary is built in UpdateValidationMessageGrouped, and its source is AllVisibleQuestionsForDisplay. That sequence takes the visible questions and keeps those whose ParentQuestionId is null, so a nested question never enters the pipeline. Whatever its view model has in ValidationMessage is dropped before the grouping starts.

This matters because a nested question is a full question with its own view model and its own message. The comment on the rows says that nested ones show in their row, so the user does see the control. What the user lacks is an entry in the summary that leads there. A parent might copy a nested message into its own, but nothing in this code relies on that, and if one does, listing each message once already absorbs the repetition.

Take three visible rows. Row 0 has no message, row 1 has none itself but holds a visible nested question saying "Enter a date", and row 2 says "Choose an option". The present pipeline yields one entry, "Choose an option" at position 2. With nested questions counted it yields "Enter a date" at position 1 and then "Choose an option" at position 2.

The position has to stay the index of the row, not an index among all questions. The entry carries one position, and today that is the index within AllVisibleQuestionsForDisplay. If I simply switched the source to AllVisibleQuestions, the nested messages would appear, but every position after a nested question would shift and point at the wrong row. So I keep enumerating the rows and look inside each one for its messages.

Visibility needs care. AllVisibleQuestions tests only a question's own IsVisible, so a nested question can count as visible while its parent is hidden. For the summary that would be wrong: it would send the user to something that is not on the screen. The walk therefore starts at a visible row and stops at any hidden question, taking nothing from beneath it. If row 1 holds a hidden question that in turn holds a visible one with a message, that message stays out.

I leave AllVisibleQuestions itself alone. The assessment view model enumerates it for purposes of its own, and narrowing it would change what that code receives. The stricter reading belongs to the summary, so it goes in a private walk, WithVisibleNested, next to WithNested.

That walk treats a repeating question as WithNested does and returns it alone, without descending. The rows of a repeating question belong to the repeating question, so its own message speaks for them. Descending there would look for view models that this section probably does not hold.

The walk yields question models, while the messages sit on the view models. I build a lookup from each view model's Question to the view model and pass it to a small helper that yields the messages of one row. A lookup suits this better than a dictionary: a model without a view model gives an empty sequence instead of an exception. I considered matching ParentQuestionId against QuestionId to climb to the row, but that needs a climb for every question plus a visibility check at every step, and the walk down does both at once.

The rule of listing each message once, at the first row that gives it, remains. It does have a visible effect once nested questions take part. If a nested question in row 1 and the question of row 4 share the same text, today the entry is at position 4, and afterwards it is at position 1. That follows the same rule, because row 1 is now the first row that gives the message. Within a row, the question's own message comes before those of its nested questions.

The second half of the need is freshness. RerenderAsync redraws the validation of the questions and raises IsValid and ValidationMessage, but it leaves the grouped messages as they were. The assessment view model calls UpdateValidationMessageGrouped and then copies the result, which works, yet any other path that redraws is left with an old summary. ClearAsync ends in RerenderAsync, so it has the same gap. Regrouping inside RerenderAsync closes both, and placing it before onCompleted means the callback already finds the new summary.

I regroup only when updateValidation is true. With false, the caller asks for the validation to be left alone, and the summary is part of that. The regrouping comes after the loop, when every question has been redrawn, so it never mixes old and new messages within one pass.

Since the summary is now computed on redraws and again when the assessment view model asks for it, I do not want each call to produce new objects and a notification. I keep the message and position pairs behind the current entries and compare the new pairs with them. If they match, the existing ValidationMessageVM instances stay and nothing is raised. Comparing the pairs avoids any assumption about how ValidationMessageVM defines equality.

For existing callers the shape holds: UpdateValidationMessageGrouped keeps its signature and ValidationMessageGrouped is still an IEnumerable of ValidationMessageVM. What they can notice is the extra entries, an earlier position for a shared text, the same instances coming back when nothing differs, and a property notification when something does. If some code changes the state of an entry and counts on a new one each time, that would be affected; I think it unlikely, but it is worth checking.

Tests should pin down the three-row example with its positions, a nested question beneath a hidden one staying out, and a shared text appearing once at the earlier row. A further case should redraw with updateValidation true and find the summary refreshed without a separate call, then redraw with false and find it untouched. The last one should regroup twice with unchanged messages and see a single PropertyChanged for ValidationMessageGrouped and the same instances.

@@ -12,8 +12,9 @@
 namespace Toolbox.Mobile.Assessments.Ui.ViewModels;
 
 /// <summary>
-/// One section of the assessment screen: its state, its validation messages and the view models of
-/// its questions, which are made when the section is rendered and dropped when it is left.
+/// One section of the assessment screen: its state, the summary of its validation messages, nested
+/// questions included, and the view models of its questions, which are made when the section is
+/// rendered and dropped when it is left.
 /// </summary>
 public class AssessmentSectionVM : ObservableViewModel
 {
@@ -24,6 +25,9 @@
     private bool _isSelected;
     private bool _isSectionHelpExpanded;
 
+    // What ValidationMessageGrouped was made from, to tell whether a new grouping differs.
+    private List<(string Message, int Position)> _messageRows = [];
+
     public AssessmentSectionVM(AssessmentModel assessment, SectionModel section, QuestionUIFactory questionUIFactory, IAnalyticsService analyticsService, LovsManager lovManager)
     {
         _assessment = assessment;
@@ -70,16 +74,22 @@
     public IEnumerable<BaseQuestionViewModel> AllVisibleQuestions => Questions.Where(q => q.Question.IsVisible);
 
     /// <summary>
-    /// The visible questions that are rows of the screen's list; nested ones show in their row.
+    /// The visible questions that are rows of the screen's list; nested ones show in their row, and
+    /// their validation messages point to that row.
     /// </summary>
     public IEnumerable<BaseQuestionViewModel> AllVisibleQuestionsForDisplay => AllVisibleQuestions.Where(q => q.ParentQuestionId == null);
 
+    /// <summary>
+    /// The messages of the questions shown, each once, with the position of its row in
+    /// <see cref="AllVisibleQuestionsForDisplay"/>; replaced only when a message or position differs.
+    /// </summary>
     public IEnumerable<ValidationMessageVM> ValidationMessageGrouped { get; private set; } = [];
 
     /// <summary>
     /// Makes the question view models when the section has none, then redraws them from their
     /// questions: the values, except that of the changed answer, which its control shows already;
-    /// the validation when <paramref name="updateValidation"/>; and tells the list when
+    /// the validation, and the grouped messages with it, when <paramref name="updateValidation"/>;
+    /// and tells the list when
     /// <paramref name="notifyQuestions"/>.
     /// </summary>
     public async Task RerenderAsync(bool notifyQuestions = false, int? changedQuestionId = null, string? changedRepeatId = null, bool updateValidation = true, Action? onCompleted = null)
@@ -100,26 +110,53 @@
             await question.RerenderAsync(!isChangedAnswer, updateValidation, notifyQuestions);
         }
 
+        if (updateValidation)
+        {
+            UpdateValidationMessageGrouped();
+        }
+
         OnPropertyChanged(nameof(IsValid));
         OnPropertyChanged(nameof(ValidationMessage));
         onCompleted?.Invoke();
     }
 
     /// <summary>
-    /// Groups the messages of the visible rows, each message once, at the first row that gives it.
+    /// Groups the messages of the visible rows and of the questions shown in them, each message once,
+    /// at the first row that gives it. The present entries stay when the grouping is the same.
     /// </summary>
     public void UpdateValidationMessageGrouped()
     {
-        ValidationMessageGrouped = AllVisibleQuestionsForDisplay
-                                   .Select((question, position) => (question.ValidationMessage, position))
-                                   .Where(row => !string.IsNullOrEmpty(row.ValidationMessage))
-                                   .GroupBy(row => row.ValidationMessage)
-                                   .Select(group => new ValidationMessageVM(group.Key, group.First().position))
-                                   .ToList();
-    }
-
-    /// <summary>
-    /// Empties the answers of the section's questions and redraws them; the assessment is marked
+        var viewModels = Questions.ToLookup(q => q.Question);
+        var messages = new HashSet<string>();
+        var messageRows = new List<(string Message, int Position)>();
+        var position = 0;
+
+        foreach (var row in AllVisibleQuestionsForDisplay)
+        {
+            foreach (var message in MessagesInRow(row, viewModels))
+            {
+                if (messages.Add(message))
+                {
+                    messageRows.Add((message, position));
+                }
+            }
+
+            position++;
+        }
+
+        if (messageRows.SequenceEqual(_messageRows))
+        {
+            return;
+        }
+
+        _messageRows = messageRows;
+        ValidationMessageGrouped = messageRows.Select(row => new ValidationMessageVM(row.Message, row.Position)).ToList();
+        OnPropertyChanged(nameof(ValidationMessageGrouped));
+    }
+
+    /// <summary>
+    /// Empties the answers of the section's questions and redraws them, which also brings the grouped
+    /// messages up to date; the assessment is marked
     /// changed, so that the validation after it saves it.
     /// </summary>
     public Task ClearAsync()
@@ -131,6 +168,36 @@
 
         _assessment.IsDirty = true;
         return RerenderAsync();
+    }
+
+    /// <summary>
+    /// The messages given in one row: that of its own question first, then those of the nested ones.
+    /// </summary>
+    private static IEnumerable<string> MessagesInRow(BaseQuestionViewModel row, ILookup<QuestionModel, BaseQuestionViewModel> viewModels)
+    {
+        foreach (var question in WithVisibleNested(row.Question).SelectMany(q => viewModels[q]))
+        {
+            var message = question.ValidationMessage;
+            if (!string.IsNullOrEmpty(message))
+            {
+                yield return message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="WithNested"/>, but a hidden question is left out with all that is nested in it.
+    /// </summary>
+    private static IEnumerable<QuestionModel> WithVisibleNested(QuestionModel question)
+    {
+        if (!question.IsVisible)
+        {
+            return [];
+        }
+
+        return question is RepeatingQuestionModel
+            ? [question]
+            : question.SubQuestions.SelectMany(WithVisibleNested).Prepend(question);
     }
 
     private static IEnumerable<QuestionModel> WithNested(QuestionModel question)
